The contest selection test clicks the second contest, checks the two highlights and stops there. Nothing in it shows that a player can go back to the first contest, or which contest a submission carries after a change of mind or with no click at all. Cover both cases up to the data handed to the host, so that a photo entered in the wrong contest is noticed.

The present case calls ToSubmit("1"), clicks ContestItem(Clone)#2, then expects contest_id "12", the highlight color on item 2 and the unhighlighted color on item 1. That is one move in one direction, and it ends before anything is submitted. A selection that works once and then sticks passes it: if a later click on item 1 were ignored, the id would stay "12" and no line here would notice. A page that showed one contest and sent another would also go unseen by this case.

Two situations are worth pinning. In the first, the player picks the second contest, returns to the first, writes a description and submits. The selection should read "12" and then "11", the highlight should follow it, and the host should receive "11" with the text typed. In the second, the player touches no contest and submits straight away. The contest that is current by default should then be the one sent, again "11". I keep these as separate cases, because a failure in the default and a failure in reselecting have different causes.

The check on id and colors is now needed three times, so I put it in one helper beside Highlight. It walks over every object tagged ContestUIItem instead of naming items 1 and 2. With two contests listed and n equal to 2, it compares item 1 with the unhighlighted color and item 2 with the highlight color, which are the same comparisons the existing case makes, so that case loses nothing. The loop would pass without comparing anything if the list were empty, so the helper first requires n to lie between 1 and the number listed. I rely on the tagged objects and the ContestItem clones being the same entries, which is probably so since each contest gets one item.

I do not use the helper in the case without a click. An item that has never been selected may still carry whatever color it was created with, and demanding the unhighlighted color there would state a rule that these lines do not establish. The contest id and the host call are enough for that case. After a click on item 2 and another on item 1, both items have been through the selection, so the full color check is fair.

For the host call I match the whole saveRecData line, with token "tok1", contest "11", the typed description and the character list. After the return to the first contest the expected text carries "11" and "at my desk", so a page still holding "12" fails there even if its colors look right. Each case types a description of its own, so the field is never left to its default. I also expect UploadPicture, because recording the data without starting the upload is no submission. On failure the last few log lines are shown, which should reveal the id that was really sent.

@@ -54,6 +54,15 @@
 	/// with the highlight colors.
 	/// </summary>
 	static UISprite Highlight(int n) => Game.Find("ContestItem(Clone)#" + n).GetComponentsInChildren<UISprite>()[1];
+	// The nth listed contest is the current one, under the given id, and no other is highlighted.
+	static void AssertChosen(int n, string id)
+	{
+		Assert.Equal(id, SubmitCtr.GetInstance.currentcontest.contest_id);
+		int listed = GameObject.FindGameObjectsWithTag("ContestUIItem").Length;
+		Assert.InRange(n, 1, listed);
+		for (int i = 1; i <= listed; i++)
+			Assert.Equal(i == n ? ColorCtr.GetInstance._hightLightBtnColor : ColorCtr.GetInstance._unhightLightBtnColor, Highlight(i).color);
+	}
 
 	[Fact]
 	public void TheScreenshotIsSavedOnceAndShownOnTheSubmitPage()
@@ -101,9 +110,32 @@
 	{
 		ToSubmit("1");
 		Game.Do("click ContestItem(Clone)#2");
-		Assert.Equal("12", SubmitCtr.GetInstance.currentcontest.contest_id);
-		Assert.Equal(ColorCtr.GetInstance._hightLightBtnColor, Highlight(2).color);
-		Assert.Equal(ColorCtr.GetInstance._unhightLightBtnColor, Highlight(1).color);
+		AssertChosen(2, "12");
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void AContestChosenAgainIsTheOneSubmitted()
+	{
+		ToSubmit("1");
+		Game.Do("click ContestItem(Clone)#2");
+		AssertChosen(2, "12");
+		Game.Do("click ContestItem(Clone)#1");
+		AssertChosen(1, "11");
+		Game.Do("type Description at my desk", "click SubmitBtn");
+		Assert.True(Game.Logged("host: saveRecData(\"tok1\", \"11\", \"at my desk\", \"[\"1\"]\")"), string.Join("\n", Game.Log.TakeLast(5)));
+		Assert.True(Game.Logged("host: UploadPicture()"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void WithoutAClickTheFirstContestIsSubmitted()
+	{
+		ToSubmit("1");
+		Assert.Equal("11", SubmitCtr.GetInstance.currentcontest.contest_id);
+		Game.Do("type Description first try", "click SubmitBtn");
+		Assert.True(Game.Logged("host: saveRecData(\"tok1\", \"11\", \"first try\", \"[\"1\"]\")"), string.Join("\n", Game.Log.TakeLast(5)));
+		Assert.True(Game.Logged("host: UploadPicture()"));
 		Game.NoExceptions();
 	}
 
